The plane's console output does not help anyone work out why it looks wrong. Every rebuild prints the bare word "resize", with no object, texture or size. When the material has no main texture, the plane silently stays at its old size, often zero, with no hint why. A zero or negative screen or camera height quietly produces a nonsensical pixel size. A missing mesh filter fails with no explanation. The output should say which object is affected, what triggered the change, and the sizes involved, without repeating a warning every frame.

Update is the heart of this component. Whenever the color differs from prevColor, it resets prevTextureSize to Vector2.zero so the size check fires. It then reads renderer.sharedMaterial.mainTexture. If that is null it returns. Otherwise it compares the texture's width and height with prevTextureSize. On a mismatch it computes pixelSize as orthoCameraHeight / screenHeight doubled, calls Debug.Log("resize") and rebuilds the quad through Resize. The only trace a developer gets is that one word. It carries no object context, so clicking it in the console does not select anything. It also does not say whether a new texture or a color tweak caused the rebuild, or what world size came out.

The silent paths matter more. When the texture is null, the early return leaves the mesh as it is. Right after Start, that is the zero-sized quad from Resize(0,0), so the plane is simply invisible. Nothing tells the developer the material lacks a texture. Logging there naively would fire every frame in play mode and in edit mode, because the component runs with ExecuteInEditMode. So I want a one-shot flag that reports the missing texture once and clears as soon as a texture turns up. If the texture later disappears again, it gets reported again.

The pixel size has a similar hole. orthoCameraHeight is a float, so dividing by an int screenHeight of zero does not throw. It yields infinity, and the quad's vertices become infinite. A negative value on either field flips the quad. Neither case is wrong enough to change behaviour over, because the inspector values are the author's choice. They deserve a warning that names both fields and the resulting pixel size, though. I only emit it inside the rebuild branch, so it appears once per rebuild rather than per frame.

For the rebuild message itself, I want the reason. Color changes and texture size changes both funnel into the same branch through the zeroed prevTextureSize. By the time the size check runs, the previous size has already been wiped. So the color branch records a reason in a new private field, rebuildReason. The size branch uses that reason if present, and otherwise describes the previous size before it overwrites prevTextureSize. The reason is cleared once used. If the color changes while no texture is assigned, the reason survives until a texture arrives, which is accurate.

I also log the color change where it happens, with the old and new values. One quirk falls out of the existing code. prevColor starts at the default Color, all zero components, while color defaults to white. The very first Update therefore takes the color branch, and the first rebuild is reported as "color changed" rather than as a size change from 0x0. That matches what the code actually does, so I leave it rather than special-casing startup.

Take the defaults of orthoCameraHeight 1 and screenHeight 768 with a 512 by 256 texture. Today the console shows "resize" and nothing else. With the new lines, the first Update logs the color change from the zero color to white. Then it logs a resize with reason "color changed", naming the texture, 512x256, pixel size of about 0.0026, and world size of about 1.333 by 0.667, with the component as context. With screenHeight set to 0, today the quad silently becomes infinite. Now a warning states screenHeight 0, orthoCameraHeight 1 and pixel size Infinity before the same resize line.

In Resize, GetComponent<MeshFilter>().mesh = mesh fails on a missing filter with an exception that does not mention this component. I want an explicit error naming the object first. I keep the assignment as it is, so the failure mode stays the same and only the explanation is new. Returning early instead would change behaviour, and that is not what I'm after.

OnApplicationPause quietly pulls in the loading scene additively on resume in the Crosspromotion scene. That is surprising to someone watching the hierarchy change. A single log line there, with the component as context, makes the cause traceable. The condition and the scene load stay untouched.

Every new message starts with "TexturePlane on '" plus the object's name, and passes this as the context argument. That keeps them greppable and clickable, unlike the bare Debug.Log("resize") already in the file, which has neither. The only caller that adds this component just attaches it, and no message text is part of any contract. Replacing the bare "resize" text is intended. The public fields, GetPixelSize and UpdateNow keep their signatures. The new fields are private, so nothing new shows up in the inspector or in serialized data.

A test could pin down a few things. A material without a main texture should produce exactly one warning across several UpdateNow calls, and a second warning only after a texture is assigned and then removed. A screenHeight of zero should produce the warning while GetPixelSize still returns infinity as before. A color change on a textured plane should produce a rebuild message citing the color, while GetPixelSize and the mesh size stay the same as today.

@@ -18,6 +18,12 @@
 	
 	private Vector2 prevTextureSize;
 	
+	// Set once a missing main texture has been reported, so Update does not warn every frame.
+	private bool missingTextureReported;
+	
+	// What triggered the next rebuild when it is not a texture size change, for the resize log.
+	private string rebuildReason;
+	
 	private Mesh mesh;
 	
 	private void Start () {
@@ -31,20 +37,29 @@
 	
 	private void Update () {
 		if(prevColor != color){
+			Debug.Log("TexturePlane on '" + name + "': color changed from " + prevColor + " to " + color, this);
 			prevColor = color;
 			// Clearing the stored size forces the size check below to rebuild the mesh, so the new
 			// vertex color is applied.
 			prevTextureSize = Vector2.zero;
+			rebuildReason = "color changed";
 		}
 		
 		Texture t = renderer.sharedMaterial.mainTexture;
 		// With no texture the mesh keeps its last size, which is zero right after Start.
 		if(t == null){
+			if(!missingTextureReported){
+				missingTextureReported = true;
+				Debug.LogWarning("TexturePlane on '" + name + "': material '" + renderer.sharedMaterial.name + "' has no main texture, keeping the current mesh size", this);
+			}
 			return;
 		}
+		missingTextureReported = false;
 		//compare the sizes
 		Vector2 newSize = new Vector2(t.width, t.height);
 		if(newSize != prevTextureSize){
+			string reason = rebuildReason != null ? rebuildReason : "texture size changed from " + prevTextureSize.x + "x" + prevTextureSize.y;
+			rebuildReason = null;
 			prevTextureSize = newSize;
 			
 			// Orthographic size is half the view height, so the view spans twice
@@ -52,9 +67,12 @@
 			// becomes about 1.33 units.
 			pixelSize = orthoCameraHeight / screenHeight;
 			pixelSize *= 2.0f;
-			Debug.Log("resize");
+			if(screenHeight <= 0 || orthoCameraHeight <= 0){
+				Debug.LogWarning("TexturePlane on '" + name + "': screenHeight " + screenHeight + " and orthoCameraHeight " + orthoCameraHeight + " give pixel size " + pixelSize + ", the plane will not match screen pixels", this);
+			}
 			float width = t.width * pixelSize;
 			float height = t.height * pixelSize;
+			Debug.Log("TexturePlane on '" + name + "': resize (" + reason + "), texture '" + t.name + "' " + t.width + "x" + t.height + ", pixel size " + pixelSize + ", world size " + width + "x" + height, this);
 			Resize(width, height);
 		}
 	}
@@ -106,7 +124,11 @@
 		mesh.RecalculateBounds();
 		
 		//update the mesh reference
-		GetComponent<MeshFilter>().mesh = mesh;
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if(meshFilter == null){
+			Debug.LogError("TexturePlane on '" + name + "' needs a MeshFilter to show the rebuilt mesh", this);
+		}
+		meshFilter.mesh = mesh;
 		
 		// hack to update texture /mesh
 		GetComponent<MeshRenderer>().enabled = false;
@@ -120,6 +142,7 @@
 	private void OnApplicationPause(bool pauseStatus) {
 		// On resume in the Crosspromotion scene, the loading scene is added on top.
 		if(!pauseStatus && Application.loadedLevelName == "Crosspromotion") {
+			Debug.Log("TexturePlane on '" + name + "': resumed in Crosspromotion, adding the loading scene", this);
 			Application.LoadLevelAdditive("loading");
 		}
 	}
